An objective and a point list header each store only where their run of table entries starts and how long it is. Code holding a feature entry or point index must redo the range arithmetic itself. Let both records say whether an index is theirs and at which position.

ObjClassDataType carries FirstFeature and Features, and PtHeaderDataType carries first and count. Each pair describes a consecutive run in another table, yet the structs are bare fields. Going from a record to its entries is easy, but the reverse question, whether a given table index falls in this record's run and where, has no answer here. Anyone who needs it has to write both bounds by hand, and the upper one invites an off-by-one error.

I put the answer on the two structs, since each already holds everything needed. A single method returning the zero-based position, or -1 when the index lies outside, covers both membership and position, so I prefer it to a plain yes-or-no test that would leave the subtraction to the caller. A shared range helper taking start and length would save a few lines, but callers would again have to pick the right two fields. The campaign code keeps arrays of both structs, and methods add no fields, so those declarations and whatever fills them should carry on as they are.

Take an objective with FirstFeature 120 and Features 3. Today it only offers those two numbers. With the new method, index 120 gives 0, 121 gives 1 and 122 gives 2, while 119 and 123 both give -1. A header with first 40 and count 2 gives 1 for index 41 and -1 for 42. I compare the difference with the length instead of adding start and length, so a non-negative start near the top of int cannot overflow the sum.

An empty run owns nothing: with a length of 0 even the start index gives -1, and so does any index from 0 up on a default struct. The index uses the same numbering as the stored start, so no base is assumed beyond that. A test should pin the first and last entry of a run, the neighbours on either side and the empty run, for both structs.

@@ -58,6 +58,17 @@
             public byte Features;
             public int FirstFeature;
             public short PtDataIndex;
+
+            // the position (from 0) of a feature entry among this objective's features, -1 if it is not one of them
+            public int FeaturePosition(int entryIndex)
+            {
+                if (entryIndex < FirstFeature || entryIndex - FirstFeature >= Features)
+                {
+                    return -1;
+                }
+
+                return entryIndex - FirstFeature;
+            }
         }
 
         // a point list header (FALCON4.PHD): its points in the point table, first on
@@ -65,6 +76,17 @@
         {
             public int first;
             public int count;
+
+            // the position (from 0) of a point among this header's points, -1 if it is not one of them
+            public int PointPosition(int pointIndex)
+            {
+                if (pointIndex < first || pointIndex - first >= count)
+                {
+                    return -1;
+                }
+
+                return pointIndex - first;
+            }
         }
 
         // a squadron's stores (FALCON4.SSD): the count of each weapon (by weapon table index) and the unlimited flags
